The cache accessor takes its reader and writer locks and releases them on the next line, with nothing to protect the release. If the dictionary throws inside a locked section (a null key on a standard dictionary, a read-only dictionary, a custom implementation that fails), the lock is never released. Every later writer, including the background refresher and collector, then waits forever. One bad lookup is enough to freeze the whole cache. The lock must always be released, and the caller must still see the same exception it sees today.

Every public member of the accessor follows the same shape. It calls AcquireReaderLock(-1) or AcquireWriterLock(-1), touches the dictionary, and then calls the matching Release as a plain statement. Read, Write, Add, Remove, ContainsKey, GetKeys and the Count getter all do this. None of the releases sits in a finally block. The -1 timeout means the acquire waits indefinitely, so a lock that is never released is never recovered.

The dictionary is whatever the caller hands to the constructor, typed only as IDictionary<TKey, ICacheEntry<TData>>. Several of its members throw as part of normal use. A Dictionary<string, ...> throws ArgumentNullException from ContainsKey, the indexer getter and setter, and Remove when the key is null. A read-only wrapper throws NotSupportedException from the indexer setter and from Remove. A custom implementation can throw anything. In each case the exception leaves the method between the acquire and the release.

The effect differs by lock kind, and both are serious. A leaked reader lock stays owned by the thread that threw. Every AcquireWriterLock(-1) on any other thread then blocks forever, so Write, Add and Remove hang. If the same thread later asks for the writer lock without upgrading, it deadlocks itself. A leaked writer lock is worse: every reader and every writer on every other thread blocks. The string keys used by the user list cache come from account identifiers and tokens, so a null or otherwise bad key reaching Read or Remove is quite plausible.

The background workers make this worse. The collector thread loops on Collect and sleeps between passes. It probably removes idle entries through this same accessor, since the tests wait for an idle key to vanish through ContainsKey. Once a lock has leaked, the collector's next removal blocks inside Collect. The catch-and-log loop in CollectThreadMethod never sees an exception, so nothing is logged and the thread silently stops working. The refresher behaves the same way. From outside, the cache just stops changing and every caller hangs.

Here is a concrete case with a Dictionary<string, ...> as the backing store. Read(null) today takes the reader lock, and ContainsKey(null) throws ArgumentNullException. The exception reaches the caller with the reader lock still held. A later Write("alice", data) from another thread builds its entry and then waits in AcquireWriterLock(-1) forever. After the fix, Read(null) throws the same ArgumentNullException, the finally block releases the reader lock first, and Write("alice", data) goes through.

A second case: Remove(null) today takes the writer lock, and Remove throws. From then on even ContainsKey("bob") from the test blocks. After the fix, Remove(null) still throws ArgumentNullException, the writer lock is released, and ContainsKey("bob") returns its normal answer.

The fix is the standard pattern for ReaderWriterLock. The acquire stays immediately before a try block, the dictionary work moves inside it, and the release moves into the finally. The acquire must stay outside the try. If AcquireReaderLock or AcquireWriterLock itself fails, the lock was never taken, and calling Release would throw ApplicationException, hiding the original error. With the acquire outside, only a lock that was actually taken is released.

I also consider swapping ReaderWriterLock for ReaderWriterLockSlim or a plain lock statement. That fixes a different thing and changes the field's type. It also changes recursion behaviour that the refresher or collector may rely on, since ReaderWriterLock allows the owning thread to re-enter, while ReaderWriterLockSlim does not by default. The bug is about the missing finally, not the choice of primitive, so I keep the lock as it is.

In Read I also consider collapsing ContainsKey plus the indexer into a single TryGetValue call. It is tidier, but TryGetValue on a custom IDictionary may behave differently from the ContainsKey-then-index pair that implementations are used to today, and it has nothing to do with the leak. I leave the lookup logic alone and only wrap it. I move the cacheEntry declaration above the acquire so the variable exists after the try. Both branches assign it inside the try, so it is definitely assigned when the finally completes, and the rest of Read, reading Data after the release and returning default(TData) for a null entry, stays as it is. The doc comment saying only the lookup happens under the reader lock remains accurate.

Write and Add keep the factory call before the lock. CreateCacheEntry can run arbitrary code, and running it outside the lock is already the documented intent: the factory's work never blocks readers. If the factory throws, no lock is held, so nothing needs protecting there. Only the indexer assignment goes into the try. The two methods have identical bodies, and both get the same treatment so their documented equivalence still holds.

ContainsKey, GetKeys and Count have the same leak, even though their dictionary calls fail less often. ContainsKey with a null key is exactly the Read case. GetKeys copies the Keys collection into a new List<TKey>, which enumerates the dictionary and can throw from a misbehaving implementation. The comment about the copy being safe to enumerate after release stays next to the copy. For Count, I read the count into a local inside the try and return it after the finally, matching the existing style of computing into a local and then returning.

Nothing a caller sees changes apart from the hang disappearing. Every method throws exactly what it threw before, because a finally does not swallow or replace the exception when Release succeeds. The return values, the overwrite semantics of Write and Add, the silent no-op of Remove on an absent key, and the snapshot nature of Count all stay the same. UserListCacheAccessor overrides Add and Remove and calls base.Add, base.Remove, base.Read and base.Write, so it inherits the fix without any change. The constructor, the fields and the thread methods do not need to change.

A test should pin down that a failing operation leaves the cache usable. Build the accessor over a Dictionary<string, ICacheEntry<UserData>> and call Read(null), expecting ArgumentNullException. Then, from a second thread with a bounded wait, call Write with a normal key and assert that it finishes and that ContainsKey reports the key. Do the same with Remove(null) followed by ContainsKey from another thread, to cover the writer-lock path.

A third variant should use a read-only dictionary, so that Write throws NotSupportedException from inside the try, and then confirm that Count still returns from another thread. Without the fix, each of these second calls times out. With it, each returns promptly. Together they cover both lock kinds and both the getter and setter paths.

@@ -58,17 +58,23 @@
         /// </summary>
         public virtual TData Read(TKey key)
         {
+            ICacheEntry<TData> cacheEntry;
             this._lock.AcquireReaderLock(-1);
-            ICacheEntry<TData> cacheEntry;
-            if (this._cache.ContainsKey(key))
-            {
-                cacheEntry = this._cache[key];
-            }
-            else
-            {
-                cacheEntry = null;
-            }
-            this._lock.ReleaseReaderLock();
+            try
+            {
+                if (this._cache.ContainsKey(key))
+                {
+                    cacheEntry = this._cache[key];
+                }
+                else
+                {
+                    cacheEntry = null;
+                }
+            }
+            finally
+            {
+                this._lock.ReleaseReaderLock();
+            }
 
             if (cacheEntry != null)
             {
@@ -91,8 +97,14 @@
         {
             ICacheEntry<TData> cacheEntry = this._cacheEntryFactory.CreateCacheEntry(key, data);
             this._lock.AcquireWriterLock(-1);
-            this._cache[key] = cacheEntry;
-            this._lock.ReleaseWriterLock();
+            try
+            {
+                this._cache[key] = cacheEntry;
+            }
+            finally
+            {
+                this._lock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -103,8 +115,14 @@
         {
             ICacheEntry<TData> cacheEntry = this._cacheEntryFactory.CreateCacheEntry(key, data);
             this._lock.AcquireWriterLock(-1);
-            this._cache[key] = cacheEntry;
-            this._lock.ReleaseWriterLock();
+            try
+            {
+                this._cache[key] = cacheEntry;
+            }
+            finally
+            {
+                this._lock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -114,25 +132,45 @@
         public virtual void Remove(TKey key)
         {
             this._lock.AcquireWriterLock(-1);
-            this._cache.Remove(key);
-            this._lock.ReleaseWriterLock();
+            try
+            {
+                this._cache.Remove(key);
+            }
+            finally
+            {
+                this._lock.ReleaseWriterLock();
+            }
         }
 
         public bool ContainsKey(TKey key)
         {
+            bool isExist;
             this._lock.AcquireReaderLock(-1);
-            bool isExist = this._cache.ContainsKey(key);
-            this._lock.ReleaseReaderLock();
+            try
+            {
+                isExist = this._cache.ContainsKey(key);
+            }
+            finally
+            {
+                this._lock.ReleaseReaderLock();
+            }
             return isExist;
         }
 
         public ICollection<TKey> GetKeys()
         {
+            ICollection<TKey> keys;
             this._lock.AcquireReaderLock(-1);
-            // A copy of the keys, so enumerating it after the lock is released cannot overlap
-            // with writers.
-            ICollection<TKey> keys = new List<TKey>(this._cache.Keys);
-            this._lock.ReleaseReaderLock();
+            try
+            {
+                // A copy of the keys, so enumerating it after the lock is released cannot overlap
+                // with writers.
+                keys = new List<TKey>(this._cache.Keys);
+            }
+            finally
+            {
+                this._lock.ReleaseReaderLock();
+            }
             return keys;
         }
 
@@ -143,9 +181,16 @@
         {
             get
             {
+                int keyCount;
                 this._lock.AcquireReaderLock(-1);
-                int keyCount = this._cache.Count;
-                this._lock.ReleaseReaderLock();
+                try
+                {
+                    keyCount = this._cache.Count;
+                }
+                finally
+                {
+                    this._lock.ReleaseReaderLock();
+                }
                 return keyCount;
             }
         }
